On the program page, once a program has run longer than its estimate, the remaining time stands at zero and looks the same as normal progress. The operator cannot tell that the estimate no longer holds. The remaining time should stand out while a program is overrunning, and the rest of the application should be able to read by how much. Existing texts and values stay as they are.

The remaining time is the estimate minus the elapsed time, and a negative result is replaced by zero straight away. That suits a countdown, but the sign carries the only information about an overrun, and it is lost there. `AdjustItems` then gives the remaining label `Oem.ColorOn` unconditionally, like its neighbours, so nothing marks the case. With an estimate of 3600 s and 01:05:00 elapsed, the difference is minus five minutes and `m_tsRem` becomes zero, exactly as it does at 01:00:00.

I want to catch the signed difference before it is clamped. If it is negative, I store its negation in a new public `TimeSpanOverrun` and colour the label `Color.OrangeRed`; otherwise the overrun is zero and the label gets `Oem.ColorOn`. In the example above `TimeSpanOverrun` is 00:05:00 while `m_tsRem` still ends at zero. With 00:40:00 elapsed the remaining time is 00:20:00, the overrun is zero and the colour is the usual one. Showing a negative time or extra text in the label would be more direct, but `TimeSpanRemainingString` returns that label's text, and the remote control code reads both it and `TimeSpanRemaining`. A separate value and a colour leave what it receives untouched.

The colour has to have one owner. If `AdjustItems` kept setting `Oem.ColorOn` while the time calculation set the warning colour, the two would probably fight on every cycle and cause needless repaints. So I take the remaining label out of `AdjustItems` and set its colour where the overrun is decided, leaving a short comment that says so. The other three labels stay there.

Two cases must not count as an overrun. An estimate of 0 means there is nothing to exceed: with 0 s and 00:10:00 elapsed the difference is negative, yet a warning would be meaningless, so I require `m_nExeT > 0`. Once `vbStpPrgEnd` is set the program is finished and a remaining time of zero is simply correct, so the highlight goes away. The branch that shows "-" needs care as well. The time fields deliberately keep their last values there, but a dash in the warning colour, or an overrun left from the previous program, would mislead. I clear both in that branch and adjust its comment, since the overrun is the exception to the rule it states.

A test should pin the boundary: elapsed equal to the estimate gives no overrun, and one second more gives 00:00:01 with the warning colour. It should also cover an estimate of 0, the end flag being set during an overrun, and a download starting during an overrun, each of which brings `TimeSpanOverrun` back to zero and the label back to `Oem.ColorOn`. In every one of these the remaining time and its text should be what they are today. Whether `Color.OrangeRed` is distinct enough from each configured `Oem.ColorOn` still has to be checked on screen.

@@ -109,6 +109,16 @@
 		}
 
 		/// <summary>
+		/// Time by which the running program exceeds its estimated execution time. Zero while the
+		/// estimate holds, without an estimate, after program end and while no times are shown.
+		/// </summary>
+		public TimeSpan TimeSpanOverrun
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Date and time, when program is ready.
 		/// </summary>
 		public DateTime DateTimeReady
@@ -201,7 +211,7 @@
 			// Colors
 			m_lblLine.ForeColor = Oem.ColorOn;
 			m_lblExeTeff.ForeColor = Oem.ColorOn;
-			m_lblExeTrem.ForeColor = Oem.ColorOn;
+			// m_lblExeTrem gets its color in UpdateIndicators, because it depends on the overrun.
 			m_lblExeTrdy.ForeColor = Oem.ColorOn;
 
 			// Banner shows when there are no files or the controller reports a line count of 0.
@@ -258,9 +268,12 @@
 			}
 
 			// With no line count or an active download all three time labels show "-", and the
-			// time fields keep their last values.
+			// time fields keep their last values. Only the overrun is cleared, so that no warning
+			// is left over from the previous program.
 			if ((nCnt == 0) || App.NcFileManager.DownloadActive)
 			{
+				TimeSpanOverrun = TimeSpan.Zero;
+				m_lblExeTrem.ForeColor = Oem.ColorOn;
 				m_lblExeTeff.Text = "-";
 				m_lblExeTrem.Text = "-";
 				m_lblExeTrdy.Text = "-";
@@ -274,6 +287,18 @@
 				// Example: estimate 3600 s and elapsed 00:40:00 give 00:20:00; a negative result,
 				// or the end flag being set, gives zero.
 				m_tsRem = m_tsClc - m_tsExe;
+				// The overrun is taken before the negative result is lost: estimate 3600 s and
+				// elapsed 01:05:00 give 00:05:00. No estimate or a set end flag means no overrun.
+				if ((m_nExeT > 0) && (m_tsRem < TimeSpan.Zero) && !App.Data.C2H.vbStpPrgEnd.Value)
+				{
+					TimeSpanOverrun = m_tsRem.Negate();
+					m_lblExeTrem.ForeColor = Color.OrangeRed;
+				}
+				else
+				{
+					TimeSpanOverrun = TimeSpan.Zero;
+					m_lblExeTrem.ForeColor = Oem.ColorOn;
+				}
 				if ((m_tsRem < TimeSpan.FromSeconds(0)) || App.Data.C2H.vbStpPrgEnd.Value)
 				{ 
 					m_tsRem = TimeSpan.FromSeconds(0);
